The delete-to-next-word action can only ever remove text up to one word start. A host that wants a shortcut for removing several words must run the action repeatedly, which makes several separate text changes. Let a caller choose, when creating the action, how many words one execution covers, and let the chosen number be read back. A number below one should be rejected. With a selection, the extra words should stop at the end of each line; without one, at the end of the document. Actions created without a number must behave exactly as today.

The action has no setting at all today. Without a selection, it calls view.FindNextWordStart() once, turns the result into a visible offset, and uses that as the target of the replacement. With a selection, BlockEditRangeAdjustFunc calls the word break finder once per view line and moves the end of the character range to the offset it returns. One word start is therefore the furthest either path can go.

A host that wants to delete three words has to execute the action three times. Each execution makes its own text change, so the user probably needs several undo steps to get the text back. Computing the final end first and then changing the text once avoids that. The searching therefore has to be repeated inside Execute, before the single ReplaceText call or inside the adjustment function, and not around the whole action.

The number belongs to the action instance, because Execute receives only the view. I add a constructor that takes the count and a read-only WordCount property. The parameterless constructor has to stay a real constructor, not become an optional parameter, because existing code creates the action with new DeleteToNextWordAction(), both for the static editor command and for a command binding in a text code editor. It passes 1, so those callers get an action that never enters either new loop. A count below 1 has no meaning for a delete that goes forward, so the constructor throws ArgumentOutOfRangeException instead of silently doing something else.

For the caret path, I keep view.FindNextWordStart() for the first word. I could start every search from the word break finder instead, but the view may apply rules of its own, and then the default result could change. Only the second and later words use the finder directly, starting from the target reached so far.

The visible offset needs more care. The present lines ask Helper.GetVisibleOffset with true, and if the answer is not past the caret, they ask again with false and apply Math.Max. If I moved over all words first and resolved visibility only at the end, every word inside hidden text would use up part of the count, although the user sees none of them. Resolving after each step, and starting the next search from the visible offset, means that a hidden stretch probably counts as one word. That requires the same fallback at every step, compared with the start of that step and not always with the caret. I therefore move the rule into GetVisibleTargetOffset, which takes the start offset as a parameter. For the first step the start is selectionTextRange.EndOffset, so the default calculation is the same as now.

Take the text "alpha beta gamma delta", with all of it visible, the caret at offset 0, and a finder that places word starts after each space. The present lines give a target of 6, so "alpha " is deleted. With a count of 1, the new lines also give 6 and the loop does not run. With a count of 3, the target moves from 6 to 11 and then to 17, which leaves "delta". With a count of 10, the target should reach 22, the length of the snapshot, and the loop condition then stops the search. A count larger than the remaining text is therefore harmless.

The selection path needs a different limit. The adjustment function returns a character range for one view line, so a further search must not wander into the following lines. The existing guard already asks viewLine.IsVirtualCharacter whether the end of the range is on a virtual character, and skips the adjustment if it is. I ask the same question, with the same second argument, before each additional word. As long as the end is on a real character, another word may be taken; once it is virtual, the line has nothing more to give.

For a line "one two three" and a character range from 0 to 2, the present lines produce a range from 0 to 4. With a count of 2, the new lines produce 0 to 8. With a count of 5, the end goes from 4 to 8 and then to the end of the line or beyond it, where the loop stops. This rests on OffsetToCharacterIndex returning an index that is virtual for an offset at or after the end of the line. The present code already passes such offsets when the range ends in the last word, so that is probably safe, but it should be checked with wrapped lines too.

Both paths now need the language's word break finder with the same fallback to DefaultWordBreakFinder. I put that expression into a small GetWordBreakFinder method, so that the two paths cannot come to differ in how they choose a finder. The adjustment function still performs its first search exactly as before, and the null check for viewLine remains the first thing it does.

The comments have to follow the behaviour. The header describes moving to the next word start only, so it gains a sentence about the count and its two limits, and the comment above the adjustment function says where further words end. One thing remains to be checked outside this class: if anything in the editor recreates actions from their type alone, such as a macro recorder, it would use the parameterless constructor and lose the count.

Tests should pin down that the parameterless action reports a WordCount of 1 and gives the same result as before, both from the caret and with a selection. They should also cover a count of 3 from the caret as one text change, a count larger than the remaining words, and a block selection over lines of different lengths, where the short lines must stop at their own end. A case with collapsed text between two words should confirm that it counts once. Finally, 0 and a negative count should both throw ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * there is one. For a selection, a block-edit adjustment function stretches each line's character
  * range to the next word start unless the range ends on a virtual character. Without a selection,
  * the text from the caret to the next visible word start is replaced by the fill string for any
- * virtual space at the caret.
+ * virtual space at the caret. An action created with a word count above one moves on over further
+ * words, up to the end of each line for a selection and the end of the document without one.
  */
 using System;
 using QuaneniaSoftware.Text;
@@ -15,10 +16,34 @@
 namespace QuaneniaSoftware.Windows.Controls.SyntaxEditor.EditActions
 {
 	/// <summary>
-	/// Deletes text up to the next word.
+	/// Deletes text up to the next word, or over several words when a word count is given.
 	/// </summary>
 	public class DeleteToNextWordAction : EditActionBase
 	{
+		/// <summary>
+		/// Initializes a new instance of the class that deletes up to the next word.
+		/// </summary>
+		public DeleteToNextWordAction() : this(1)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the class that deletes over the specified number of words.
+		/// </summary>
+		/// <param name="wordCount">The number of words to delete over, which must be at least one.</param>
+		public DeleteToNextWordAction(int wordCount)
+		{
+			if (wordCount < 1)
+				throw new ArgumentOutOfRangeException(nameof(wordCount));
+
+			WordCount = wordCount;
+		}
+
+		/// <summary>
+		/// Gets the number of words that a single execution deletes over.
+		/// </summary>
+		public int WordCount { get; }
+
         /// <summary>
         /// Executes the action.
         /// </summary>
@@ -39,6 +64,7 @@
 				};
 				// Called per view line during the delete; a null viewLine leaves the range as it
 				// is, and the default word break finder is used when the language returns none.
+				// Words after the first are taken only until the end of the view line is reached.
 				options.BlockEditRangeAdjustFunc = (viewLine, characterRange) =>
 				{
 					if (viewLine == null)
@@ -47,9 +73,15 @@
 					if (viewLine.IsVirtualCharacter(characterRange.Max, true) == false)
 					{
 						int offset = viewLine.CharacterIndexToOffset(characterRange.Max);
-						IWordBreakFinder wordBreakFinder = view.SyntaxEditor.Document.Language.GetWordBreakFinder() ?? new DefaultWordBreakFinder();
+						IWordBreakFinder wordBreakFinder = GetWordBreakFinder(view);
 						int wordStartOffset = wordBreakFinder.FindNextWordStart(new TextSnapshotOffset(view.CurrentSnapshot, offset));
-						characterRange = new Range(characterRange.Min, viewLine.OffsetToCharacterIndex(wordStartOffset));
+						int endIndex = viewLine.OffsetToCharacterIndex(wordStartOffset);
+						for (int remaining = WordCount - 1; remaining > 0 && viewLine.IsVirtualCharacter(endIndex, true) == false; remaining--)
+						{
+							wordStartOffset = wordBreakFinder.FindNextWordStart(new TextSnapshotOffset(view.CurrentSnapshot, wordStartOffset));
+							endIndex = viewLine.OffsetToCharacterIndex(wordStartOffset);
+						}
+						characterRange = new Range(characterRange.Min, endIndex);
 					}
 
 					return characterRange;
@@ -76,12 +108,14 @@
 			string virtualCharacterFillString = view.GetVirtualCharacterFillString(view.Selection.EndPosition, true);
 			// The target comes from the caret; the fill string taken just before replaces the
 			// deleted text, so virtual space up to the caret becomes real characters.
-			int targetOffset = view.FindNextWordStart();
-			int targetVisibleOffset = Helper.GetVisibleOffset(view, new TextSnapshotOffset(view.CurrentSnapshot, targetOffset), true);
-            // If the visible target is not past the caret, the other GetVisibleOffset mode is
-            // tried, and Math.Max keeps the delete length from going negative.
-            if (targetVisibleOffset <= selectionTextRange.EndOffset)
-				targetVisibleOffset = Math.Max(selectionTextRange.EndOffset, Helper.GetVisibleOffset(view, new TextSnapshotOffset(view.CurrentSnapshot, targetOffset), false));
+			int targetVisibleOffset = GetVisibleTargetOffset(view, selectionTextRange.EndOffset, view.FindNextWordStart());
+			// Each further word is searched from the visible target, so that words inside hidden
+			// text are not counted one by one.
+			for (int remaining = WordCount - 1; remaining > 0 && targetVisibleOffset < view.CurrentSnapshot.Length; remaining--)
+			{
+				int nextOffset = GetWordBreakFinder(view).FindNextWordStart(new TextSnapshotOffset(view.CurrentSnapshot, targetVisibleOffset));
+				targetVisibleOffset = GetVisibleTargetOffset(view, targetVisibleOffset, nextOffset);
+			}
 
 			// Update selection
 			view.SyntaxEditor.Document.ReplaceText(
@@ -95,5 +129,22 @@
 			  }
 			);
 		}
+
+		// Returns the language's word break finder, or the default one when the language has none.
+		private static IWordBreakFinder GetWordBreakFinder(IEditorView view)
+		{
+			return view.SyntaxEditor.Document.Language.GetWordBreakFinder() ?? new DefaultWordBreakFinder();
+		}
+
+		// Returns the visible offset for a word start. If it is not past the start offset, the other
+		// GetVisibleOffset mode is tried, and Math.Max keeps the delete length from going negative.
+		private static int GetVisibleTargetOffset(IEditorView view, int startOffset, int targetOffset)
+		{
+			int visibleOffset = Helper.GetVisibleOffset(view, new TextSnapshotOffset(view.CurrentSnapshot, targetOffset), true);
+			if (visibleOffset <= startOffset)
+				visibleOffset = Math.Max(startOffset, Helper.GetVisibleOffset(view, new TextSnapshotOffset(view.CurrentSnapshot, targetOffset), false));
+
+			return visibleOffset;
+		}
 	}
 }
